The speak preview can only be driven with the mouse, and its cursor does not follow what the timeline is doing. Play shows the hand and Stop brings the arrow back. A click on the preview, however, starts or pauses playback without touching the cursor, so the arrow can stay up while the project plays. The page also ignores every key. The preview should respond to the usual playback keys: Space or the media play/pause key to toggle, and Escape or media stop to stop. It should also show the same cursor however playback was started, paused or stopped.

The page has four ways to change playback today. The play button runs the timeline, calls UpdateUI and sets the hand cursor. The pause button pauses and calls UpdateUI but leaves the cursor alone. StopPlayback, used by the stop button, the Completed handler and the publish callback, stops, calls UpdateUI and sets the arrow. The click handler on the preview pauses a running timeline and otherwise runs it. It calls UpdateUI but never sets the cursor, and its own comment says so.

So the cursor state depends on which input the user happened to use. Clicking the preview on a stopped timeline starts playback with the arrow still showing. Clicking Play, then pausing and resuming with clicks, leaves the hand, which by chance is right. The cause is that each handler repeats its own short sequence of timeline call, UpdateUI and cursor assignment, and two of them skip the last step.

The second gap is HandleKeyPressed, which returns false for every key. The page is an IPageNavigator, and the main window probably forwards key presses to the current page through this method and falls back to its own handling when it gets false. A preview with play, pause and stop controls is exactly the kind of page where keyboard control is expected, and it has none.

Both problems come from the same missing piece: there is no single place that means "start playback", "pause playback", "toggle" and "stop". I want the buttons, the preview click and the keys all routed through one small set of private methods. Each method does the timeline call, UpdateUI and cursor update in a fixed order. StopPlayback already is such a method for stopping. It keeps its name, because it is passed to MainWindow.PublishProject as the callback, and the Completed subscription in the constructor uses it too. I add StartPlayback, PausePlayback and TogglePlayback next to it, plus one method that sets the cursor from state.

The next question is what state the cursor should follow. The obvious choice would be vm.Timeline.State. However, the file only ever compares it against TimelineState.Run, and I do not want to rely on other members of that enum that this page has never used. Also, "running" is not quite the rule the current buttons express. After Play and then Pause the hand stays, and only Stop brings the arrow back. The existing rule is really "hand from start until stop". So I keep a private bool on the page, true once playback is started and false once it is stopped. Pausing leaves it as it is.

With that flag the cursor rule is simple: hand while a playback session exists, arrow otherwise. Pausing a timeline that was never started behaves as before. If the pause button is pressed on a stopped preview, the flag is false, so the cursor stays the arrow, which matches today's behaviour of not touching it. Pausing after Play keeps the hand, also as today. The only visible change from the buttons is none at all. The visible change comes from the preview click, which now sets the hand when it starts playback.

Two examples make this concrete. First, the preview is stopped and the user clicks it. Today the timeline runs, UpdateUI is called, and the cursor stays the arrow. With the new lines, TogglePlayback sees the state is not Run and calls StartPlayback. That sets the flag, calls UpdateUI and shows the hand. Second, the user presses Space while playing. Today HandleKeyPressed returns false and nothing happens on this page. Now the timeline pauses, UpdateUI runs, the hand stays because the session is still open, and the method returns true.

For keys, Space and Key.MediaPlayPause both toggle, with the same meaning as a click on the preview. Key.MediaStop always stops and reports the key as handled. Escape needs more care. The window may well use Escape for something of its own, such as going back or closing a dialog, and I do not want the preview to swallow it permanently. So Escape is claimed only while a playback session is open. It stops playback and returns true. When nothing is playing or paused, it returns false and the window keeps its usual behaviour. Every other key still returns false, exactly as now.

HandleKeyPressed also gets an early return of false when the page is not enabled. Leave releases the timeline, clears the preview panel and sets IsEnabled to false. A stray key after that must not call Run on a timeline that has been taken apart. Whether the window would ever send keys to a page it has left still has to be checked, but the guard costs nothing and matches the state Leave already leaves behind.

Leave itself must forget the session. It already calls vm.Stop() rather than StopPlayback, and I keep that call. I also clear the flag and put the arrow back before the timeline is released. Without this, a page left while paused would come back on the next Entered with the flag still set. Escape would then be claimed with nothing to stop, and the next Pause would keep a hand that was never earned.

The Completed handler needs no change. It calls StopPlayback, which now also clears the flag, so a timeline that plays to the end returns to the arrow and gives up Escape. The publish callback gets the same treatment for free. The order inside StopPlayback stays as it is: stop the timeline, then UpdateUI, then the cursor. The flag is cleared before UpdateUI in case anything bound to the view model ever wants to read it.

One interaction needs checking: Entered puts focus on btnPublish. If the window forwards keys to the page only after normal WPF key handling, a Space press could click the focused publish button before HandleKeyPressed ever sees it. That depends on whether the window hooks PreviewKeyDown or KeyDown, which I expect is the preview variant for a page-level shortcut hook. In either case the media keys and Escape are unaffected. I do not change the initial focus, since that is a separate choice.

The header comment has to be rewritten. It currently says the buttons and clicks each drive vm.Timeline directly and that stopping resets the cursor "from the hand shown while playing". Now all inputs, keys included, go through one set of methods, and the hand covers the whole session, paused included. The comment on the preview click handler also becomes false, because the click now does change the cursor.

A test should cover a few sequences. Clicking the preview on a stopped timeline gives the hand, and Escape afterwards stops playback and returns true. Escape with no session returns false. Space after Play pauses while keeping the hand. Leave followed by Entered starts with the arrow and an unclaimed Escape. A completed timeline ends with the arrow. Any key after Leave returns false and does not touch the timeline.

@@ -1,9 +1,11 @@
 /*
  * Preview step for the speak project. On Entered it hands the app's SpeakProject to the view model
- * and builds the timeline into the preview panel. Leave stops and releases the timeline and clears
- * the panel. The play, pause and stop buttons and clicks on the preview drive vm.Timeline, each
- * followed by UpdateUI. Stopping, whether by button, by the timeline completing or through the
- * publish callback, resets the preview cursor from the hand shown while playing.
+ * and builds the timeline into the preview panel. Leave stops and releases the timeline, clears
+ * the panel and forgets the playback session. The play, pause and stop buttons, clicks on the
+ * preview and the playback keys all go through the same start, pause, toggle and stop methods, so
+ * each drives vm.Timeline, calls UpdateUI and keeps the preview cursor in step: the hand is shown
+ * from the moment playback starts until it is stopped, paused included. Stopping, whether by
+ * button, by key, by the timeline completing or through the publish callback, brings the arrow back.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
 
         private PageSpeakPreviewViewModel vm = new PageSpeakPreviewViewModel();
 
+        // True from the moment playback starts until it is stopped; a paused timeline still counts,
+        // so the hand cursor stays and Escape still has something to stop.
+        private bool playbackStarted;
+
         public PageSpeakPreview()
         {
             DataContext = vm;
@@ -68,6 +74,8 @@
         public bool Leave(bool next)
         {
             vm.Stop();
+            playbackStarted = false;
+            preview.Cursor = Cursors.Arrow;
             vm.ReleaseTimeline(preview);
             // Clearing the children after ReleaseTimeline leaves the panel empty for the next
             // SetupTimeline.
@@ -86,8 +94,38 @@
         private void StopPlayback()
         {
             vm.Timeline.Stop();
+            playbackStarted = false;
             vm.UpdateUI();
-            preview.Cursor = Cursors.Arrow;
+            UpdatePreviewCursor();
+        }
+
+        private void StartPlayback()
+        {
+            vm.Timeline.Run();
+            playbackStarted = true;
+            vm.UpdateUI();
+            UpdatePreviewCursor();
+        }
+
+        private void PausePlayback()
+        {
+            vm.Timeline.Pause();
+            vm.UpdateUI();
+            UpdatePreviewCursor();
+        }
+
+        private void TogglePlayback()
+        {
+            // A running timeline pauses; any other state, stopped included, starts it.
+            if (vm.Timeline.State == TimelineState.Run)
+                PausePlayback();
+            else
+                StartPlayback();
+        }
+
+        private void UpdatePreviewCursor()
+        {
+            preview.Cursor = playbackStarted ? Cursors.Hand : Cursors.Arrow;
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
@@ -97,31 +135,44 @@
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            vm.Timeline.Pause();
-            vm.UpdateUI();
+            PausePlayback();
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            vm.Timeline.Run();
-            vm.UpdateUI();
-            preview.Cursor = Cursors.Hand;
+            StartPlayback();
         }
 
         private void viewbox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Toggles playback: a running timeline pauses, and any other state, stopped included,
-            // starts it. Unlike the buttons, this does not change the cursor.
-            if (vm.Timeline.State == TimelineState.Run)
-                vm.Timeline.Pause();
-            else
-                vm.Timeline.Run();
-            vm.UpdateUI();
+            // Toggles playback the same way the Space key does, so the cursor follows as well.
+            TogglePlayback();
         }
 
         public bool HandleKeyPressed(Key key)
         {
-            return false;
+            // Nothing to drive once the page has been left and its timeline released.
+            if (!IsEnabled)
+                return false;
+
+            switch (key)
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    TogglePlayback();
+                    return true;
+                case Key.MediaStop:
+                    StopPlayback();
+                    return true;
+                case Key.Escape:
+                    // Only claim Escape while there is playback to stop, so the window keeps it otherwise.
+                    if (!playbackStarted)
+                        return false;
+                    StopPlayback();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
